An activation cancel request gives no help when one of its items has been left without a value. Each accessor hands back whatever it holds, so an unset ACTV_ID or SOFT_ID goes unnoticed unless the caller tests every property itself. Before sending, a caller should be able to ask the request which of its five items are null or empty, and get both the item names and a readable Japanese text for a message. ACTV_ID is also described as a decryption password although it carries the activation ID; correct that description. Assigning, reading and sending must behave as today.

The request is a plain holder. Its own header says that the accessor bodies only store and return private fields, so whatever the caller assigns, null included, is exactly what comes back. The setter for ActvID shows this in full: it writes value into the field and does nothing else. That is a sensible contract for the accessors, but it means the object never says anything about its own state.

The need comes from where the values originate. The activation controller sets the group code to a fixed "JEC", but takes the mode, the software ID and the activation ID from property objects. Those are probably loaded from settings, so one of them can well be empty on a machine where activation never finished. A cancel request with an empty ACTV_ID does not say which activation it means, and nothing in the class points that out.

The class is the right place to answer the question, because it alone knows the complete set of items and the names they have in the message. If each caller tests five properties by hand, it has to repeat that list, and it has to invent its own wording for the names. A question put to the request keeps the list next to the ITEM_ constants.

I add two internal methods. GetMissingItems returns the item names whose value is null or empty, in the order group code, request code, mode, soft ID, activation ID. DescribeMissingItems turns the same result into one line of text for a message, with the Japanese label first and the item name in parentheses. The second is built on the first, so the two cannot disagree about what is missing.

The obvious alternative is to reject null or empty values in the setters. I decide against it because it breaks the contract stated in the header, and a caller that assigns an empty mode today would suddenly get an exception. Throwing from a getter is worse, since the getters carry MessageAlias and are probably invoked while the message is being built, where a failure is far from its cause. A separate question leaves every assignment and every read as it is.

I also keep the decision with the caller. The class can say that MODE is empty, but I have no ground for claiming that an empty MODE is always wrong; the present comment says that any string, or null, is accepted. So the methods report and do not judge. A caller that only cares about the activation ID can look for ACTV_ID in the list and ignore the rest.

The shape of the new members matters because of the MessageAlias attributes. The code that reads them probably walks the public members by reflection, and a further public property without an alias could surprise it. I therefore make these methods rather than properties, and internal rather than public. The class itself is internal, so nothing is lost for callers in the assembly, and the set of aliased accessors does not change.

Take a request with ContentsGroupCd "JEC", RequestCd "R1", Mode "0", SoftID "1.0.0" and ActvID "". Today the only way to notice the gap is to read ActvID and compare it, and reading it simply gives "". With the new methods, GetMissingItems returns a list with the single entry "ACTV_ID", and DescribeMissingItems returns "有効化ID(ACTV_ID)". Reading ActvID still gives "".

At the other end is a request on which nothing has been assigned. All five fields are null, so the list has five entries, starting with "CONTENTS_GROUP_CODE" and ending with "ACTV_ID". If the caller then fills in everything but the last two, the text becomes "ソフトID(SOFT_ID)、有効化ID(ACTV_ID)". When all five hold a value, the list is empty and the text is an empty string, never null, so a caller can test Count or Length without a guard.

That text is where the wrong description of ACTV_ID starts to matter. The comments on the constant, on the field and on the property all call it 復号用パスワード, a password for decryption, while the item name and the controller's assignment both speak of an activation ID. A message built on the existing wording would send an operator looking for a password. I use 有効化ID for the label and correct the three places that describe the item, so the comments and the text agree. The item name "ACTV_ID" itself stays untouched.

Null and the empty string count as missing, and nothing else does. A value of a single space is reported as present. I considered treating blanks as missing too, but the class has no rule about the format of any item, and string.IsNullOrEmpty matches the plain meaning of no value. The remarks on the method say this openly, so that nobody has to find it out by trial.

The result is worked out on every call from the fields as they stand. There is no remembered state, so a caller may ask, assign the missing item and ask again, and the second answer reflects the assignment. Each call also builds its own list, so a caller that alters the list it received does not influence the request or a later answer.

The labels sit in a small switch keyed by the ITEM_ constants, with the item name itself as the fallback. A sixth item added to the collection but forgotten in the switch would still appear in the text, only without a Japanese label. Besides that, the comment on Mode says that the class does not interpret it; I narrow it to the accessors and mention that an empty mode is listed. The header and the class summary get a short remark on the new ability, and System.Collections.Generic is imported for the list.

A test should pin down the five names and their order on a fresh request, the single entry for an empty ActvID, an empty list and an empty text when everything is set, and a space counting as a value. It should also check that asking changes no property, and that assigning null to ActvID still succeeds and reads back as null. Nothing calls the new methods yet; using them in the controller before sending is a separate step, because what to tell the user there has to be decided in that code.

@@ -5,7 +5,10 @@
  * message. Each accessor has a MessageAlias attribute giving its item name and whether it is the
  * getter or the setter. The bodies only store and return private fields, so whatever the caller
  * assigns, null included, is exactly what the accessors return.
+ * GetMissingItems and DescribeMissingItems report which items hold no value at the moment. They
+ * only report: no value is changed, and whether to send the request stays the caller's decision.
  */
+using System.Collections.Generic;
 using Garvavan.Evvero.EBConnect.Utilities;
 using Garvavan.Evvero.EBConnect.FileIO;
 using Garvavan.Evvero.EBConnect.Common;
@@ -17,6 +20,7 @@
     /// <summary>
     /// ActivationCancelRequestクラス
     /// 電子証明書失効/往信（EB利用局左側）サービスのリクエスト
+    /// 値が設定されていない項目を送信前に確認できる
     /// </summary>
     /*************************************************************************/
     internal class ActivationCancelRequest : ICARequest
@@ -37,8 +41,11 @@
         // ソフトID
         private const string ITEM_SOFT_ID = "SOFT_ID";
 
-        // 復号用パスワード
+        // 有効化ID
         private const string ITEM_ACTV_ID = "ACTV_ID";
+
+        // 未設定項目を文字列にまとめる際の区切り文字
+        private const string MISSING_ITEM_SEPARATOR = "、";
 
         //--------------------------------------
         // プロパティ
@@ -56,7 +63,7 @@
         // ソフトID
         private string softID;
 
-        // 復号用パスワード
+        // 有効化ID
         private string actvID;
 
         /*********************************************************************/
@@ -112,7 +119,8 @@
         /*********************************************************************/
         public string Mode
         {
-            // MODE is not interpreted by this class; any string, or null, is accepted.
+            // The accessors do not interpret MODE; any string, or null, is accepted. A null or
+            // empty MODE is listed by GetMissingItems like any other item.
             [MessageAlias(ITEM_MODE, AccessorType.Getter)]
             get
             {
@@ -150,9 +158,9 @@
 
         /*********************************************************************/
         /// <summary>
-        /// 復号用パスワードのgetter/setter
-        /// </summary>
-        /// <value>復号用パスワード</value>
+        /// 有効化IDのgetter/setter
+        /// </summary>
+        /// <value>有効化ID</value>
         /*********************************************************************/
         public string ActvID
         {
@@ -170,5 +178,92 @@
                 this.actvID = value;
             }
         }
+
+        /*********************************************************************/
+        /// <summary>
+        /// 値が設定されていない項目の要素名を取得する
+        /// </summary>
+        /// <remarks>
+        /// nullと空文字列を未設定とみなす。空白のみの文字列は設定済みとして扱う。
+        /// 送信を止めるかどうかは呼び出し側で判断する。
+        /// </remarks>
+        /// <returns>未設定項目の要素名。すべて設定済みの場合は空のリスト</returns>
+        /*********************************************************************/
+        internal List<string> GetMissingItems()
+        {
+            // A new list is built on every call, so it reflects the values held at that moment.
+            List<string> missingItems = new List<string>();
+
+            AddIfMissing(missingItems, ITEM_CONTENTS_GROUP_CODE, this.contentsGroupCd);
+            AddIfMissing(missingItems, ITEM_REQUEST_CODE, this.requestCd);
+            AddIfMissing(missingItems, ITEM_MODE, this.mode);
+            AddIfMissing(missingItems, ITEM_SOFT_ID, this.softID);
+            AddIfMissing(missingItems, ITEM_ACTV_ID, this.actvID);
+
+            return missingItems;
+        }
+
+        /*********************************************************************/
+        /// <summary>
+        /// 値が設定されていない項目をメッセージ用の文字列にまとめる
+        /// </summary>
+        /// <returns>
+        /// 「項目名(要素名)」を区切り文字で連結した文字列。
+        /// すべて設定済みの場合は空文字列
+        /// </returns>
+        /*********************************************************************/
+        internal string DescribeMissingItems()
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (string itemName in this.GetMissingItems())
+            {
+                descriptions.Add(GetItemLabel(itemName) + "(" + itemName + ")");
+            }
+
+            return string.Join(MISSING_ITEM_SEPARATOR, descriptions.ToArray());
+        }
+
+        /*********************************************************************/
+        /// <summary>
+        /// 値がnullまたは空文字列の場合に、要素名をリストへ追加する
+        /// </summary>
+        /// <param name="missingItems">追加先のリスト</param>
+        /// <param name="itemName">要素名</param>
+        /// <param name="value">項目の値</param>
+        /*********************************************************************/
+        private static void AddIfMissing(List<string> missingItems, string itemName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingItems.Add(itemName);
+            }
+        }
+
+        /*********************************************************************/
+        /// <summary>
+        /// 要素名に対応する日本語の項目名を取得する
+        /// </summary>
+        /// <param name="itemName">要素名</param>
+        /// <returns>項目名。対応する項目名がない場合は要素名</returns>
+        /*********************************************************************/
+        private static string GetItemLabel(string itemName)
+        {
+            switch (itemName)
+            {
+                case ITEM_CONTENTS_GROUP_CODE:
+                    return "コンテンツ群コード";
+                case ITEM_REQUEST_CODE:
+                    return "リクエストコード";
+                case ITEM_MODE:
+                    return "モード";
+                case ITEM_SOFT_ID:
+                    return "ソフトID";
+                case ITEM_ACTV_ID:
+                    return "有効化ID";
+                default:
+                    return itemName;
+            }
+        }
     }
 }
